Next and Previous only ever walk the favourites (or the browsed list) in order, so someone with a long list hears the same neighbours in the same sequence every time. I'd like a shuffle option that can be turned on and off. While it is on, Next should jump to a random station in that list other than the one playing. Previous should return to the station each jump left behind, so a random pick that sounds wrong is easy to undo. With shuffle off, stepping should behave exactly as it does now.

Stepping today goes through StepAsync. It takes StepList, which is the favourites when there are any and the browsed Stations otherwise. It finds the playing station there by id, and the next position comes from modular arithmetic: (index + direction + Count) % Count. A station that isn't in the list starts at the first going forward and at the last going back. The order is fully fixed. NextStation and PreviousStation are thin wrappers that pass +1 and -1, and nothing else in this part of the view model offers a different way to move between stations.

The option is a piece of view-model state plus a command, in the same style as the other toggles here such as ToggleMiniOnTop and ToggleMute. I plan an [ObservableProperty] bool that generates IsShuffle, so a button or menu check can bind to it, and a ToggleShuffle command that flips it. I'm not persisting it in the settings. The settings type lives elsewhere and is saved to disk, and a session-only switch avoids touching that stored format.

For Previous to mean anything under shuffle, the jumps have to be remembered. I'll keep a list of the stations each shuffled Next moved away from, newest last. I'll cap it at 50 entries, dropping the oldest, so a long listening session can't grow it without bound. Previous under shuffle takes the last entry off and plays it. When the trail is empty, it falls through to the ordinary backward step. The trail is cleared whenever IsShuffle changes, through the generated OnIsShuffleChanged hook, because jumps from an earlier shuffle session shouldn't be retraced later.

I considered letting Previous also pick at random. A random "back" is just a second Next, and it gives no way to return to a station the user liked a moment ago. I also considered shuffling StepList once into a fixed order and walking it. That order would go stale as soon as a favourite is added or removed, because StepList switches source whenever the favourites count crosses zero. Picking fresh on each Next avoids that.

The random pick excludes the playing position when there is another one to choose. A separate helper draws from Count - 1 and shifts draws at or above the skipped index up by one, so each other station is equally likely and no retry loop is needed. When the playing station isn't in the list (index -1), every position is open. With a single station, that station is picked again, which matches what ordinary stepping does with one entry.

Take five stations with the third (index 2) playing. Next without shuffle gives (2+1+5)%5 = 3, as now. With shuffle, Random.Shared.Next(4) yields 0 to 3. A 2 becomes 3 and a 3 becomes 4, so the result is one of 0, 1, 3 or 4 and never 2. The station at index 2 is pushed onto the trail. Pressing Previous then plays that same station object again and empties the trail. A second Previous finds the trail empty and steps back normally from wherever the station now playing sits.

The station pushed onto the trail is NowPlayingStation itself, not a row looked up in StepList. So a station played from recents, which may not be in the step list at all, can still be returned to. PlayAsync accepts any Station, so an entry that has since left the favourites still plays. Shuffle-off behaviour is untouched. The backward-trail branch and the random override are both guarded by IsShuffle, and the modular formula and its comment stay as they are.

Tests should pin down three things. With shuffle on, Next never picks the playing index when the list has more than one station. Previous retraces the jumps in reverse order and then falls back to an ordinary backward step. Toggling the option empties the trail. The helper is static and takes only count and skip, so its selection rule can be tested directly for every skip in a small list.

@@ -265,6 +265,21 @@
     [RelayCommand]
     private void ToggleMiniOnTop() => IsMiniOnTop = !IsMiniOnTop;
 
+    /// <summary>Next jumps to a random station of the step list instead of the one after.</summary>
+    [ObservableProperty]
+    private bool _isShuffle;
+
+    /// <summary>The stations shuffled jumps left, newest last, for Previous to return to.</summary>
+    private readonly List<Station> _shuffleTrail = [];
+
+    private const int MaxShuffleTrail = 50;
+
+    [RelayCommand]
+    private void ToggleShuffle() => IsShuffle = !IsShuffle;
+
+    // A trail from an earlier shuffle means nothing once shuffle is turned off or on again.
+    partial void OnIsShuffleChanged(bool value) => _shuffleTrail.Clear();
+
     /// <summary>
     /// Unlike SideStations, stepping falls back to the browsed list, not to recent plays.
     /// </summary>
@@ -283,6 +298,15 @@
         if (stations.Count == 0) return;
 
         var current = NowPlayingStation;
+        // Shuffled, Previous retraces the jumps first; with none left it steps back as usual.
+        if (IsShuffle && direction < 0 && _shuffleTrail.Count > 0)
+        {
+            var back = _shuffleTrail[^1];
+            _shuffleTrail.RemoveAt(_shuffleTrail.Count - 1);
+            await PlayAsync(back);
+            return;
+        }
+
         // FindIndex gives -1 when nothing plays or the playing station isn't in this list.
         var index = current is null ? -1 : stations.ToList().FindIndex(s => s.Id == current.Id);
         // Adding Count keeps the result non-negative, because C# % keeps the sign. With 5
@@ -292,7 +316,28 @@
             ? (direction > 0 ? 0 : stations.Count - 1)
             : (index + direction + stations.Count) % stations.Count;
 
+        if (IsShuffle && direction > 0)
+        {
+            next = ShuffledIndex(stations.Count, index);
+            if (current is not null)
+            {
+                _shuffleTrail.Add(current);
+                if (_shuffleTrail.Count > MaxShuffleTrail) _shuffleTrail.RemoveAt(0);
+            }
+        }
+
         await PlayAsync(stations[next]);
+    }
+
+    /// <summary>
+    /// A random position below count, other than skip when there is another to choose; a skip
+    /// of -1 (nothing from the list playing) leaves every position open.
+    /// </summary>
+    private static int ShuffledIndex(int count, int skip)
+    {
+        if (count == 1 || skip < 0) return Random.Shared.Next(count);
+        var pick = Random.Shared.Next(count - 1);
+        return pick >= skip ? pick + 1 : pick;
     }
 
     /// <summary>The bands the dial can be set in.</summary>
